Every LabVIEW module exported from a sequence file step is written straight into the shared temporary directory, and nothing ever deletes it. Each build leaves exported VIs behind, and it does so also when an export fails or staging throws or is cancelled. Because all exports share one directory, two steps whose modules export under the same file name may also overwrite each other before staging reads them. Each export should get its own temporary location. All of them should be removed once staging has finished, whatever the outcome, and a failed cleanup should be reported without masking the staging result.

Today ExportModule passes Path.GetTempPath() to LabVIEWModule.ExportVI by ref, together with a size of 1024. ExportVI replaces the string with the path of the file it wrote, and that path becomes the source path of an LVCodeFile. The file header says the modules are exported "to temporary files", but nothing in the class ever deletes them. So every build that contains express VI or property node steps leaves one file per step in the user's temporary directory. A build server that runs many builds keeps accumulating them.

A second problem follows from the same line. Every export on every step gets the same directory. Only the name ExportVI chooses keeps the files apart, and that name is probably derived from the module. Its file name is also what ends up at the destination beside the sequence file. If two steps, possibly in different sequence files, export modules with the same name, the second export probably overwrites the first in the temp directory. Both LVCodeFile entries would then point at the same bytes on disk when StageDistribution reads them. I can't be sure ExportVI never makes names unique, but the code gives nothing that guarantees it.

I want to fix both problems with one mechanism. Each exported module gets a fresh directory directly under the temp path, named with Path.GetRandomFileName(). Directory.CreateDirectory creates it, and a list on the stager records it. What goes into ExportVI keeps its present shape: a directory with a trailing separator, as GetTempPath() returns. So whatever ExportVI does with that string stays the same. Only the parent is different.

The file name that ExportVI produces does not change, so the destination computed from it by Path.GetFileName is unaffected. Take a temp path of "C:\Users\u\AppData\Local\Temp\", a sequence destination of "Seq\main.seq" and a module that exports as "Step1.vi". Today the source is "C:\Users\u\AppData\Local\Temp\Step1.vi" and the destination is "Seq\Step1.vi". With the change, the source becomes something like "C:\Users\u\AppData\Local\Temp\k2x4r1qz.abc\Step1.vi", and the destination is still "Seq\Step1.vi".

Now take a second step in another sequence file whose module also exports as "Step1.vi". Today it probably lands on the same "...\Temp\Step1.vi". With the change it goes to a different random directory, so the two sources stay distinct.

I add the directory to the list before ExportVI runs, not after it returns. ExportVI can fail with a COM exception partway through writing. A directory created before that failure must still be cleaned up, or the fix leaks exactly in the failure case. Directory.CreateDirectory can itself throw. If it does, the directory was never recorded, and the exception surfaces from ExportModule like any other export failure. The per-step handling that already exists for exports probably logs it and fails the build, as it does for other exceptions.

Deletion is the second half. The natural moment is after StageDistribution has copied the files and after the results mapper has been filled. The mapper receives the LVCodeFile objects themselves, and probably only uses their paths and the sequence file they map back to, not the file contents. That is worth checking once, because if anything read an exported VI after StageDistributionItems returns, it would now find nothing.

Cleanup has to run on every path: normal completion, the early return when nothing LabVIEW-related was found, an exception thrown after some steps failed to export, and a cancellation coming out of StageDistribution. The body of StageDistributionItems is long and has an early return in the middle. Wrapping all of it in try/finally would re-indent dozens of lines that are otherwise untouched. Instead, the body moves as it is into a private StageDistributionItemsCore with the same parameters. The public StageDistributionItems keeps its exact signature and becomes a try/finally that calls the core and then deletes the exported modules. Callers see the same method, parameters and exceptions as before.

The deletion method walks the recorded directories and deletes each one recursively if it still exists. Afterwards it clears the list, so the stager can be reused for the next TRD. Deleting the whole directory is simpler than tracking individual file paths. It also picks up any side files ExportVI might write next to the VI, which is probably rare but harmless to cover. It would not cover a file that ExportVI writes outside the directory it was given, but that would contradict the ref contract as it is used today.

A failure to delete must not change the outcome of staging. Cleanup runs in a finally block, so an exception from it would replace the real staging exception, or turn a successful build into a failed one because an antivirus scanner briefly held a file. So I catch IOException and UnauthorizedAccessException per directory, log a warning through the existing AddLogEntry with the directory and the exception message, and go on to the next directory. Warning fits better than Error, because the package is fine and only a temp directory is left behind. Any other exception type would indicate a real bug, and I let it propagate.

The state lives in an instance field because ExportModule sits several calls deep, below ExportLabviewVi and ExportLabviewViInProject. Threading a list through every export method would change nine private signatures for no real gain. The cost is that one stager instance should not run StageDistributionItems concurrently with itself. That is probably the case already, since the build works through TRDs one after another. GetLabviewProjectsAndLooseVIs is internal and probably exercised directly by tests. When it is called on its own it still exports, so the cleanup method is internal rather than private, and the method's documentation says that exported modules stay on disk until that cleanup runs.

I also considered calling ExportModule only after the project lookup succeeds in the project-context path. That would avoid creating a file that is immediately abandoned when the project cannot be found. But it changes which error is reported when both the lookup and the export would fail, and the finally-based cleanup already removes that file. So I leave the order alone.

The header comment and the StageDistributionItems documentation are updated to say that each export gets its own directory and that the exported files are deleted before the method returns, including when it throws. The other comments about temporary files stay true, because the mapping still happens while the files exist. The lines that turn the exported file name into a destination beside the sequence file are untouched.

A test should pin several behaviours. After StageDistributionItems finishes with one exporting step, the directory returned by the export no longer exists. Cleanup also happens when a step's export throws and StageDistributionItems rethrows. Two modules that export under the same file name end up with different LVCodeFile source paths and the same destination file name. A directory that cannot be deleted, for example because a file in it is held open, produces a warning log entry with the "[LabVIEW]" prefix and does not replace the outcome of staging. And calling StageDistributionItems twice on the same instance does not try to delete the first call's directories again.

@@ -2,11 +2,13 @@
  * Prepares the LabVIEW content among a TestStand build's distribution items and hands it to a
  * LabVIEW distribution interface for staging. StageDistributionItems sorts the items into projects
  * and loose code files (VIs, classes, LLBs, libraries). It then walks each sequence file's steps,
- * exports the LabVIEW modules embedded in them to temporary files, and adds each one either to a
- * matching project or to the loose list. After gathering top-level VI paths, it unloads all
- * TestStand modules, calls StageDistribution and logs the returned messages. It then records every
- * staged project and loose item in the results mapper, keyed back to the distribution item it came
- * from. The injected accessors, logger and interface factory are shared by all methods.
+ * exports the LabVIEW modules embedded in them to temporary files, each in a directory of its own,
+ * and adds each one either to a matching project or to the loose list. After gathering top-level VI
+ * paths, it unloads all TestStand modules, calls StageDistribution and logs the returned messages.
+ * It then records every staged project and loose item in the results mapper, keyed back to the
+ * distribution item it came from. Whether staging succeeds, fails or is cancelled, the exported
+ * files are deleted before StageDistributionItems returns. The injected accessors, logger and
+ * interface factory are shared by all methods.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
     /// staging and once for each project that includes all of its files.
     /// </summary>
     private readonly Func<ILVDistributionInterface> getLVDistributionInterface;
+
+    /// <summary>
+    /// Temporary directories created for modules exported from steps. Each exported module gets a
+    /// directory of its own, and all of them are deleted once staging is finished.
+    /// </summary>
+    private readonly List<string> exportedModuleDirectories = new List<string>();
 
     public LVStager(ITestStandEngineAccessor tsEngineAccessor, IFileSystemAccessor fileSystemAccessor,
       Func<ILVDistributionInterface> getLVDistributionInterface, ILogger logger)
@@ -65,7 +73,32 @@
     /// <param name="token">
     /// The token.
     /// </param>
+    /// <remarks>
+    /// Modules exported from sequence file steps are written to temporary directories, and those
+    /// directories are deleted before this method returns, including when it throws.
+    /// </remarks>
     public void StageDistributionItems(IEnumerable<ITestStandDistributionFileItem> distributionItemsForCurrentTrd,
+      IGrouping<string, ITestStandDistributionFileItem>[] distributionItemsByDestination, BuildOptions buildOptions,
+      ILabviewResultsMapper labviewResultsMapper, CancellationToken token)
+    {
+      try
+      {
+        this.StageDistributionItemsCore(distributionItemsForCurrentTrd, distributionItemsByDestination, buildOptions,
+                                        labviewResultsMapper, token);
+      }
+      finally
+      {
+        // Exported modules are only needed while LabVIEW stages them and while the results mapper
+        // is filled, so they are removed whether staging succeeded, failed or was cancelled.
+        this.DeleteExportedModules();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of StageDistributionItems. Modules exported from steps along the way stay on
+    /// disk; StageDistributionItems deletes them afterwards.
+    /// </summary>
+    private void StageDistributionItemsCore(IEnumerable<ITestStandDistributionFileItem> distributionItemsForCurrentTrd,
       IGrouping<string, ITestStandDistributionFileItem>[] distributionItemsByDestination, BuildOptions buildOptions,
       ILabviewResultsMapper labviewResultsMapper, CancellationToken token)
     {
@@ -197,6 +230,9 @@
     /// <param name="looseVIs">
     /// Receives the labview loose VIs or Classes.
     /// </param>
+    /// <remarks>
+    /// Modules exported from sequence file steps stay on disk until DeleteExportedModules is called.
+    /// </remarks>
     internal void GetLabviewProjectsAndLooseVIs(IEnumerable<ITestStandDistributionFileItem> distributionItems,
       out List<LVProject> projects, out List<LVCodeFile> looseVIs)
     {
@@ -615,12 +651,46 @@
 
     private string ExportModule(LabVIEWModule module)
     {
-      // The temporary directory goes in, and ExportVI replaces it through ref with the exported
-      // file's path. 1024 is passed as the size argument.
-      var modulePath = Path.GetTempPath();
+      // Each module is exported into a fresh directory under the temporary directory, so modules
+      // with the same file name from different steps cannot overwrite each other, and the whole
+      // directory can be deleted after staging. The directory is recorded before exporting so that
+      // a failed export is cleaned up too. It goes in with a trailing separator, as the temporary
+      // directory does, and ExportVI replaces it through ref with the exported file's path. 1024 is
+      // passed as the size argument.
+      var exportDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(exportDirectory);
+      this.exportedModuleDirectories.Add(exportDirectory);
+
+      var modulePath = exportDirectory + Path.DirectorySeparatorChar;
       var modulePathSize = 1024;
       module.ExportVI(ref modulePath, modulePathSize);
       return modulePath;
+    }
+
+    /// <summary>
+    /// Deletes the directories created for exported modules. A directory that cannot be deleted is
+    /// reported as a warning and left behind, so cleanup never hides the outcome of staging.
+    /// </summary>
+    internal void DeleteExportedModules()
+    {
+      foreach (string exportDirectory in this.exportedModuleDirectories)
+      {
+        try
+        {
+          if (Directory.Exists(exportDirectory))
+          {
+            Directory.Delete(exportDirectory, true);
+          }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          this.AddLogEntry(LogLevel.Warning,
+                           string.Format("Could not delete the temporary directory '{0}': {1}", exportDirectory, ex.Message),
+                           Operation.TestStandBuild);
+        }
+      }
+
+      this.exportedModuleDirectories.Clear();
     }
 
     /// <summary>
